When the slave-proxy-enable property of a server object has more than one problem, the check reports only the first. Someone who fixes it and runs the check again then meets the next one. A value that cannot be read is also quoted without saying why it was refused.

One check should report both a forbidden mapping and a missing read-only setting, and an unreadable value as well when the property is not mapped. The invalid-value message should also give the reason, when there is one, after the existing text. The check's result should stay 0 or 1 as today.

CheckSrv runs three checks on a property that is present and not empty: it must not be mapped, it must be read-only, and GetBoolArray must be able to read its value. Each failure returns 1 straight away, so the later checks never run. The comment above the read-only check says as much: the order decides which single error is reported. That is tolerable for one slip, but a property that is both writable and badly written takes two rounds of fixing, because the second fault stays hidden behind the first.

The second gap is in the value branch. GetBoolArray hands back errMessage, and the present code drops it and quotes only the raw value. The comment there admits this. With an array, the quoted text alone may not tell the reader which part is wrong, while the reason is already in hand and costs nothing to pass on.

I want the mapping and read-only checks to run one after the other with their results kept, and the decision about returning to come afterwards. The calls stay the same, with the same arguments and in the same order, so when several problems are reported the mapping one still comes before the read-only one, and the value comes last. Both helpers take strReport and presumably write their own error line when they return false, so CheckSrv needs no extra reporting for them.

The value check needs more care. I could run it in every case, but a mapped property may well hold something that was never meant to be a list of booleans, and a complaint about that would distract from the real fault, which is the mapping. So a mapped property stops after the read-only check, and only an unmapped one has its value read. A property that is not read-only does go on to the value check, since being writable says nothing about whether the value is well formed.

The result is the part most likely to trip a caller. Returning the number of problems is tempting now that there can be two, but today the method only ever returns 0 or 1, and something that adds these results up or compares them with 1 would start to behave differently. I keep it as a verdict on the property: 1 if anything is wrong, 0 otherwise. The last return therefore has to depend on the read-only result, because a writable property with a good value now reaches the end of the method and must still fail.

For the message I keep the existing sentence as it stands and put the reason after it in parentheses. I do not replace the raw value with the reason, because the value is what the user searches for in their file. I also cannot be sure that GetBoolArray always sets a message when it returns null, so a null or blank reason leaves today's text alone and no empty parentheses appear. A small private helper that builds this text keeps the condition out of CheckSrv.

Take an unmapped, writable property with the value maybe, and suppose GetBoolArray refuses it with the message not a boolean. At present the read-only check fails, the method returns 1, and the value is never looked at. With the new behaviour the read-only failure is followed by property contains invalid value: "maybe" (not a boolean), and the result is still 1. If the same property is read-only, today's report is property contains invalid value: "maybe"; afterwards it carries the reason as well, again with 1.

Tests should pin down the combinations: mapped and writable gives both failures and no value error; writable with a bad value gives the read-only failure and then the value error; writable with a good value still returns 1; a clean property returns 0 with nothing reported. One more case should cover a blank reason. Anything that compares the full invalid-value text will notice the longer message, so that is worth checking for. The class summary at the top also has to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Validates and compiles the slave-proxy-enable property as an array of booleans. CheckSrv ignores
- * absent or empty values and requires the property to be unmapped and read-only. It then rejects
- * any value GetBoolArray cannot read. CompileSrv encodes the value with the boolean-array
- * compiler, and Map reports mapping as an error.
+ * absent or empty values and requires the property to be unmapped and read-only. Unless the
+ * property is mapped, it also rejects any value GetBoolArray cannot read and reports the reason.
+ * All problems found are reported in one pass, and the result is 1 however many there are.
+ * CompileSrv encodes the value with the boolean-array compiler, and Map reports mapping as an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,26 @@
 			var bntProperty = PropertyValue.getProperty(bntObject, Id);
 
 		    if (bntProperty == null || bntProperty.IsEmpty) return 0;
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) return 1;
-            // The order of the checks decides which single error is reported: the mapping check
+
+            // The order of the checks decides the order of the reported errors: the mapping check
             // first, then the read-only check, then the value.
-            if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) return 1;
+            var isNotMapped = PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty);
+            var isReadonly = PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty);
+
+            // The value of a mapped property is not judged: the mapping itself is the fault, and a
+            // complaint about the value would only distract from it.
+            if (!isNotMapped) return 1;
 
             string errMessage;
             var Res = PropertyValue.GetBoolArray(bntProperty, out errMessage);
             if (Res == null)
             {
-                // The errMessage from GetBoolArray is not used; the report quotes the raw value
-                // instead.
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, $"property contains invalid value: \"{bntProperty.Value}\""));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, InvalidValueText(bntProperty, errMessage)));
                 return 1;
             }
 
-            return 0;
+            // A readable value does not make up for a failed read-only check.
+            return isReadonly ? 0 : 1;
         }
 
 		public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -63,5 +69,15 @@
 			// A mapping request writes an error line instead of a mapping.
 			MapErrorReport(bntObject, bntProperty, output);
 		}
+
+		// Builds the report text for a value that GetBoolArray cannot read. The raw value is always
+		// quoted; the reason follows only when there is one.
+		private static string InvalidValueText(BACnetBntProperty bntProperty, string reason)
+		{
+			var text = $"property contains invalid value: \"{bntProperty.Value}\"";
+			if (string.IsNullOrWhiteSpace(reason)) return text;
+
+			return $"{text} ({reason.Trim()})";
+		}
 	}
 }
